The savings-rate change and consequences repositories live as long as the whole app, so a half-finished savings-rate change held there stays until the process ends. A host that runs the dashboard or savings-rate flow in its own lifetime scope has no way to start each run clean. Let the host choose that when it registers the module. Hosts that choose nothing must keep today's app-wide sharing.

Both repositories are registered with SingleInstance, so the container builds each one once and hands that object to everything that asks, whichever lifetime scope the request comes from. The savings-rate repository is seeded with a SavingsRateChange whose SavingsRates list is empty, but that seeding happens only on the first resolve. Whatever state the repository gathers afterwards is probably still there when the user comes back to the flow. A host can open a child scope for the flow, but that changes nothing here, because a single instance ignores child scopes.

I want the module to take an optional scope tag, as a settable property that defaults to null. With null, Load calls SingleInstance on both registrations exactly as it does now. With a tag, it calls InstancePerMatchingLifetimeScope on both instead. The Android app registers the module with a bare new DashboardModule(), so a property with a null default leaves that line compiling and behaving as it does today. The property is an object because Autofac scope tags are objects, so a host can use a string or any other value it already passes to BeginLifetimeScope.

The nearest alternative is InstancePerLifetimeScope, but it gives every nested scope its own copy. Two view models in the same flow, resolved from different nested scopes, would then stop seeing the same savings-rate change. Dropping to per-dependency, as the view models have, is worse still, since no two of them would share anything. Matching on a tag keeps the sharing inside the flow and ends it with the flow. I also keep both repositories under one setting, since consequences presumably relate to the pending change and should not outlive it.

Take two child scopes, each begun with the tag "savings-flow", that both resolve ISavingsRateChangeRepository. Under the present lines they get the same object, and so the same SavingsRateChange. With the property set to "savings-flow" they get two different objects, each starting from its own empty list, because the lambda constructs the SavingsRateChange each time it runs. A scope nested inside the first one still gets the first one's object. With the property left null, the two scopes go on sharing one object.

The cost of setting a tag is that a repository resolved outside a scope with that tag fails with Autofac's resolution exception, and so does a view model that depends on one. That is a clear signal of a miswired host, but the property's comment has to say it. Any singleton elsewhere that takes one of these repositories would fail the same way, which a host still has to check before opting in. The comments that promise app-wide sharing need to follow the new behaviour. Tests should pin down the shared instance with no tag, separate instances across two tagged scopes, the same instance in a nested scope, and the failure from the root when a tag is set.

@@ -1,7 +1,8 @@
 /*
  * Registers the dashboard, savings-rate, investments, vested-balance and dialog view models, plus
- * two repositories. The repositories are single instances, so every view model that depends on
- * them gets the same object. View models use Autofac's default per-dependency lifetime: each
+ * two repositories. By default the repositories are single instances, so every view model that
+ * depends on them gets the same object; RepositoryScopeTag narrows that sharing to a tagged
+ * lifetime scope. View models use Autofac's default per-dependency lifetime: each
  * Resolve creates a new instance, and a disposable one is disposed with the scope that resolved
  * it.
  */
@@ -26,13 +27,32 @@
 {
     public class DashboardModule : Module
     {
+        // Tag of the lifetime scope that owns the two repositories. Null, the default, keeps one
+        // instance of each for the whole app. When set, each scope begun with this tag gets its
+        // own pair, shared with the scopes nested in it, and resolving a repository outside such
+        // a scope fails. Set it before the container is built.
+        public object RepositoryScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The savings-rate change repository starts from a change with an empty SavingsRates
-            // list, and that one instance is shared app-wide.
-            builder.Register(c => new SavingsRateChangeRepository(new SavingsRateChange {SavingsRates = new List<SavingsRateChange.SavingsRate>()}))
-                .As<ISavingsRateChangeRepository>().SingleInstance();
-            builder.RegisterType<ConsequencesRepository>().As<IConsequencesRepository>().SingleInstance();
+            // list. The change is created inside the lambda, so each repository instance gets its
+            // own.
+            var savingsRateChangeRepository = builder.Register(c => new SavingsRateChangeRepository(new SavingsRateChange {SavingsRates = new List<SavingsRateChange.SavingsRate>()}))
+                .As<ISavingsRateChangeRepository>();
+            var consequencesRepository = builder.RegisterType<ConsequencesRepository>().As<IConsequencesRepository>();
+
+            // Both repositories always share the same lifetime.
+            if (RepositoryScopeTag == null)
+            {
+                savingsRateChangeRepository.SingleInstance();
+                consequencesRepository.SingleInstance();
+            }
+            else
+            {
+                savingsRateChangeRepository.InstancePerMatchingLifetimeScope(RepositoryScopeTag);
+                consequencesRepository.InstancePerMatchingLifetimeScope(RepositoryScopeTag);
+            }
 
             // No lifetime is given, so each Resolve returns a new view model.
             builder.RegisterType<PlanPickerViewModel>();
